The folder picker always opens with no row selected. Callers usually know which folder is current, such as the last one used or the default, but they cannot point the dialog at it. The user has to find that folder in a possibly long list. Pressing OK straight away only produces the "please select a folder" error.

Callers should be able to name a folder, through the constructor or before showing the dialog, that is already selected and scrolled into view when the dialog opens. That should work even if its path differs in case or has a trailing separator. If the folder is absent or none is given, the dialog behaves as it does today.

Today the constructor fills the list with one row per DirectoryInfo. Each row's Key is di.FullName and its Tag is the DirectoryInfo. Nothing ever selects a row. FoldersDlg_Load only restores the saved bounds, and selection is left entirely to the user. So a caller that already knows the current folder has no way to say so. If the user presses OK right away, m_btnOK_Click finds SelectedItems empty and FormClosing shows m_errortext, "Please select a folder." by default, and cancels the close.

The rows already carry everything needed to find a folder: the full path sits in item.Key. A caller-supplied folder can therefore be matched against the keys without touching how rows are built.

I have to decide when the selection happens. The constructor builds the rows, but a value set through a property after construction would arrive too late if I selected there. The Load handler runs when the dialog is first shown, after the rows exist and after any property has been set. So Load is the place. I call a small helper, SelectInitialFolder, at the end of FoldersDlg_Load, after the bounds block. It then runs whether or not a setting object was given.

The input comes in two forms. There is a new InitialFolder property of type DirectoryInfo, which matches the type of SelectedFolder and of the list. There is also a new constructor overload that takes the setting object plus the initial folder and chains to the existing setting constructor. The overload adds a ninth parameter, so every current eight- and seven-argument call keeps binding to the same constructor as before. That includes a call passing null as the setting. Adding this third constructor makes the doc comment "Same as the other constructor" ambiguous, so I reword it to say it is the constructor without the setting object.

Matching on the raw FullName would be fragile. A DirectoryInfo built from "C:\tmp\beta\" keeps the trailing separator in FullName, while the list entry may have been built from "C:\tmp\beta". Windows paths also ignore case. So both sides go through a TrimSeparators helper, which trims DirectorySeparatorChar and AltDirectorySeparatorChar from the end, and are then compared with StringComparison.OrdinalIgnoreCase. A root such as "C:\" trims to "C:" on both sides, so it still matches itself.

For example, take a list of "C:\tmp\alpha" and "C:\tmp\beta" with InitialFolder set to new DirectoryInfo("c:\tmp\BETA\"). Today the dialog opens with nothing selected, and OK gives the error message. With the helper, the wanted value trims to "c:\tmp\BETA", which equals the key "C:\tmp\beta" ignoring case. The beta row is selected and made the active item. Pressing OK then sets SelectedFolder to the beta DirectoryInfo. If InitialFolder points at "C:\tmp\gamma", no key matches, the loop finds nothing, and the dialog opens as today.

Selecting the row goes through the list's own collections. I clear SelectedItems, add the matching item, and set ActiveItem so keyboard focus starts there. I also call item.BringIntoView so a row far down a long list is actually visible. The list is single-selection, so clearing first is only defensive. The loop breaks at the first match. Keys come from FullName, and two list entries for the same path would be a caller quirk anyway.

SelectedFolder deliberately stays null until OK is accepted. Preselection only highlights a row, so Cancel still returns a null SelectedFolder, exactly as callers expect today. The double-click path is unaffected. It still requires the click point inside the selected row's rectangle, and a preselected row simply satisfies the SelectedItems check.

A few edge cases. A null InitialFolder returns early. With an empty column dictionary the constructor adds no rows, so the loop finds nothing. Changing InitialFolder after the dialog has loaded has no effect until the next show, because the helper runs from Load. The property comment says it is applied when the dialog loads, and the class header comment gains a sentence describing the preselection.

Tests should cover several cases. Setting InitialFolder to one of the test folders, showing the dialog and pressing OK should give SelectedFolder.FullName equal to that folder's path. A path differing only by case or a trailing separator should be matched as well. A folder not in the list should still lead to the selection error on OK. A null InitialFolder should leave behaviour unchanged. The nine-argument constructor should behave the same as setting the property.

@@ -4,7 +4,9 @@
  * columns from the dictionary and adds one row per folder, keeping each DirectoryInfo in its row's
  * Tag. OK, or a double-click on the selected row, copies that Tag into SelectedFolder. FormClosing
  * refuses a close started by OK when nothing is selected. When a setting object is given, Load
- * restores the saved bounds and every close attempt saves them.
+ * restores the saved bounds and every close attempt saves them. When an initial folder is given
+ * and its path matches a row, Load also selects that row and scrolls it into view, so OK can be
+ * pressed at once.
  */
 using System;
 using System.Collections.Generic;
@@ -166,8 +168,8 @@
         }
 
         /// <summary>
-        /// Same as the other constructor, plus a setting object that Load and FormClosing use to
-        /// restore and save location and size; without it, both skip that step.
+        /// Same as the constructor without a setting object, plus a setting object that Load and
+        /// FormClosing use to restore and save location and size; without it, both skip that step.
         /// </summary>
         public FoldersDlg(List<DirectoryInfo> list,
             Dictionary<FOLDER_COLUMNS, String> columns,
@@ -176,6 +178,20 @@
             : this(list, columns, dlgtitle, errorCaption, errorText, helpfile, helpid)
         {
             m_setting = setting;
+        }
+
+        /// <summary>
+        /// Same as the constructor with a setting object, plus a folder whose row is selected when
+        /// the dialog loads; see InitialFolder.
+        /// </summary>
+        public FoldersDlg(List<DirectoryInfo> list,
+            Dictionary<FOLDER_COLUMNS, String> columns,
+            String dlgtitle, String errorCaption, String errorText,
+            String helpfile, Int64 helpid, ICanSupportLocationSizeSetting setting,
+            DirectoryInfo initialFolder)
+            : this(list, columns, dlgtitle, errorCaption, errorText, helpfile, helpid, setting)
+        {
+            m_initialFolder = initialFolder;
         }
 
         /// <summary>
@@ -319,6 +335,35 @@
         }
 
         /// <summary>
+        /// Selects, activates and scrolls to the row whose Key matches InitialFolder. Keys are
+        /// full paths, so both sides are compared without trailing separators and ignoring case.
+        /// </summary>
+        private void SelectInitialFolder()
+        {
+            if (m_initialFolder == null)
+            {
+                return;
+            }
+            String wanted = TrimSeparators(m_initialFolder.FullName);
+            foreach (UltraListViewItem item in m_ultraListView.Items)
+            {
+                if (String.Equals(TrimSeparators(item.Key), wanted, StringComparison.OrdinalIgnoreCase))
+                {
+                    m_ultraListView.SelectedItems.Clear();
+                    m_ultraListView.SelectedItems.Add(item);
+                    m_ultraListView.ActiveItem = item;
+                    item.BringIntoView();
+                    break;
+                }
+            }
+        }
+
+        private static String TrimSeparators(String path)
+        {
+            return path.TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
+        }
+
+        /// <summary>
         /// Set by the OK handler and read by FormClosing, so the selection check runs only for a
         /// close started by OK, not by Cancel or the title bar.
         /// </summary>
@@ -342,6 +387,24 @@
             get
             {
                 return m_di;
+            }
+        }
+
+        DirectoryInfo m_initialFolder = null;
+        /// <summary>
+        /// Folder whose row is selected, made active and scrolled into view when the dialog loads.
+        /// Rows are matched on full path, ignoring case and trailing separators; null or a folder
+        /// not in the list leaves nothing selected. SelectedFolder stays null until OK is accepted.
+        /// </summary>
+        public DirectoryInfo InitialFolder
+        {
+            get
+            {
+                return m_initialFolder;
+            }
+            set
+            {
+                m_initialFolder = value;
             }
         }
 
@@ -412,6 +475,7 @@
                     this.Size = size;
                 }
             }
+            SelectInitialFolder();
         }
 
         private void m_btnHelp_Click(object sender, EventArgs e)
